When a 200 reply to an event data request has a body that throws while being decoded or parsed, the caller's callback never fires and the caller waits forever. Such replies should reach the callback as the parse failures it already receives for unreadable bodies.

The decoding steps run bare inside the coroutine. HLNetCrypto.Decode, HLNetJSONSerializer.Decode and EventDataResponse.fromObject are all treated as if they signal failure only by returning null. If any of them throws, the exception leaves the iterator, Unity logs it and drops the coroutine, and the callback is never invoked. ServerDispatchEvents starts this with StartCoroutine and learns the outcome only through its callback, so it has nothing else to react to. I infer that these helpers can throw on bad input; a truncated compressed body or a field of the wrong type are the likely triggers, and that still has to be checked.

Both places already have a null check right after the call, so the simplest cure is to let an exception leave the variable null and fall into that check. The caller then gets the same code as for a null result, and no new status is needed. One try around the whole tail of the method would be shorter, but it would also enclose the callback: an error in the caller's own handler would be swallowed, or answered with a second callback. I keep each try around the decoding calls, with the response log line inside the first, and leave the callback outside both. C# forbids yield return inside a try that has a catch, but neither block contains one.

Take a 200 reply whose body is cut off so that HLNetCrypto.Decode throws. Today the callback gets nothing; afterwards serializedObject stays null and the callback gets ParseResponse with a null value. Take a body whose status is OK but whose contents make fromObject throw. Today that is silence again; afterwards postResponse stays null and goes down the failed-parse branch, so the caller does not see OK with a null value. A well-formed body takes the same calls in the same order as before.

The cost is that Unity no longer prints the stack trace for these failures, so I pass the exception message to CTNet.LogJSON. Tests should pin one callback for each of the two throwing cases, and that an exception raised by the callback itself still propagates and does not trigger another call.

@@ -78,11 +78,19 @@
 
         //decode the response
 
-        string responseText = HLNetCrypto.Decode(request.response);
+        HLNetObjectMap serializedObject = null;
 
-        CTNet.LogJSON("CTNetEventData : response", responseText);
-
-        HLNetObjectMap serializedObject = (HLNetObjectMap)HLNetJSONSerializer.Decode<HLNetObjectMap>(responseText);
+        // An exception here leaves the map null, which is reported as ParseResponse.
+        try
+        {
+            string responseText = HLNetCrypto.Decode(request.response);
+            CTNet.LogJSON("CTNetEventData : response", responseText);
+            serializedObject = (HLNetObjectMap)HLNetJSONSerializer.Decode<HLNetObjectMap>(responseText);
+        }
+        catch (System.Exception e)
+        {
+            CTNet.LogJSON("CTNetEventData : Exception", e.Message);
+        }
 
         if (serializedObject == null)
         {
@@ -101,7 +109,15 @@
         // value.
         if (status == CTNet.Status.OK)
         {
-            CTNetTypes.EventDataResponse postResponse = CTNetTypes.EventDataResponse.fromObject(serializedObject);
+            CTNetTypes.EventDataResponse postResponse = null;
+            try
+            {
+                postResponse = CTNetTypes.EventDataResponse.fromObject(serializedObject);
+            }
+            catch (System.Exception e)
+            {
+                CTNet.LogJSON("CTNetEventData : Exception", e.Message);
+            }
             if (postResponse == null)
             {
                 // Marks a failed parse of an OK body so the caller does not see OK with a null
